When both builders are busy, the player can see that both are in use, but the queue view gives no direct answer to the obvious next questions: when does a builder become free, and which building is holding it? Screens would have to fetch both building ids, look up each finish time and compare them, and the number of builders is known only as a literal written on the counter.

We want the queue view to say whether a builder is free and, if not, which building finishes first and when. Existing results must stay as they are.

The queue view holds two building slots. It exposes their ids as buildingId1 and buildingId2, and getTotalBuildersInUsed counts the slots whose id is positive. The finish time of a slot is read only inside the lookup that starts from a building id: if the id matches slot 1 it returns the value under building_finish_time_1, if it matches slot 2 the value under building_finish_time_2, and otherwise 0. That serves a building asking about itself, but not a screen asking about the builders as a group.

The need shows as soon as both slots are taken. With ids 12 and 7 and finish times 5000 and 3000, the present code answers 2 for builders in use, and a caller who wants more must read both ids, ask for both times and pick the smaller one. The total is not stated either: UserBuilderController appends "/2" to the count itself. So the rule for a free builder would have to be rebuilt in each screen that wants it, from a count here and a number kept elsewhere.

I put the answer beside the count, because this class already knows the slots and what makes one busy. First I give the two finish times their own properties, buildingFinishTime1 and buildingFinishTime2, in the same style as the ids, and let the lookup by id read them. It uses the same keys and the same GetLong call, in the same order, so BuildingV2 gets the same values as today. Then totalBuilders states the 2 once, and hasFreeBuilder compares the count with it.

On top of that come getNextFreeBuildingId and getNextFreeTime. Both return 0 while a builder is free, since there is nothing to wait for, and 0 already means "no building" and "no time" in these lines. That check matters for more than tidiness. With ids 12 and 0, an empty second slot probably carries a finish time of 0 or something left over, and a bare comparison of the two times would let the idle slot win. Because hasFreeBuilder is asked first, the times are compared only when both ids are positive.

I considered getting the time by passing the chosen id back into the lookup by id. I prefer reading the slot's time directly: that lookup checks slot 1 first, so if both slots ever held the same id it would return slot 1's time even when slot 2 ends earlier. A small private property, isSlot2First, decides the order for both methods, so the id and the time always describe the same slot. It uses a strict comparison, so equal finish times go to slot 1, which matches the order the lookup already follows.

The returned time is the stored finish time, not a remaining duration. I leave the clock out because the existing finish times are handed out raw too, and RuneManager already compares one of them with the current time on its own side. It follows that a finish time can lie in the past while the slot still holds its id, probably until the server sends fresh queues. Such a slot still counts as busy, exactly as getTotalBuildersInUsed treats it, and the caller sees a time that has already passed. I do not want two notions of busy in one class.

A test can assign a filled object to myQueue and read the results. Ids 12 and 7 with times 5000 and 3000 should give no free builder, building 7 and time 3000; swapping the times should give building 12 and again 3000. Ids 12 and 0 should give a free builder and 0 for both answers, whatever time sits in the second slot. Equal times should name the building in slot 1. It should also pin the lookup by id for 12, 7 and an unknown positive id, since its two reads now go through the new properties. The opening comment needs a few words as well, because comparing an id is no longer all the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Static accessors over one shared ISFSObject, myQueue. Each property reads its key on every
  * access, so values always follow whatever object is currently assigned. Two building slots are
- * held, and the helpers compare a building id against both.
+ * held; the helpers compare a building id against both, or tell which of the two frees up first
+ * once both are busy.
  */
 using Sfs2X.Entities.Data;
 
@@ -16,6 +17,11 @@
 
     public static int buildingId1 { get { return myQueue.GetInt(SFSBuilder.Params.building_id_1); } }
     public static int buildingId2 { get { return myQueue.GetInt(SFSBuilder.Params.building_id_2); } }
+    public static long buildingFinishTime1 { get { return myQueue.GetLong(SFSBuilder.Params.building_finish_time_1); } }
+    public static long buildingFinishTime2 { get { return myQueue.GetLong(SFSBuilder.Params.building_finish_time_2); } }
+
+    /// <summary> One builder per building slot above. </summary>
+    public const int totalBuilders = 2;
 
     public static int heroId { get { return myQueue.GetInt(SFSBuilder.Params.hero_id); } }
     public static int itemType { get { return myQueue.GetInt(SFSBuilder.Params.hero_item_type); } }
@@ -51,8 +57,8 @@
     {
         // Slot 1 is checked first, so if both slots held the same id, slot 1's finish time is
         // returned.
-        if (buildingId1 == buildingId) { return myQueue.GetLong(SFSBuilder.Params.building_finish_time_1); }
-        if (buildingId2 == buildingId) { return myQueue.GetLong(SFSBuilder.Params.building_finish_time_2); }
+        if (buildingId1 == buildingId) { return buildingFinishTime1; }
+        if (buildingId2 == buildingId) { return buildingFinishTime2; }
         return 0;
     }
 
@@ -62,4 +68,33 @@
         // ids 12 and 7 give 2.
         return (buildingId1 > 0 ? 1 : 0) + (buildingId2 > 0 ? 1 : 0);
     }
+
+    public static bool hasFreeBuilder()
+    {
+        return getTotalBuildersInUsed() < totalBuilders;
+    }
+
+    // Only meaningful while both slots are busy; equal finish times go to slot 1.
+    private static bool isSlot2First { get { return buildingFinishTime2 < buildingFinishTime1; } }
+
+    /// <summary>
+    /// Id of the building that gives its builder back first, 0 when a builder is already free.
+    /// </summary>
+    public static int getNextFreeBuildingId()
+    {
+        // An empty slot must not win with a finish time of 0, so the times are compared only when
+        // both slots are busy.
+        if (hasFreeBuilder()) { return 0; }
+        return isSlot2First ? buildingId2 : buildingId1;
+    }
+
+    /// <summary>
+    /// Finish time of that same building, 0 when a builder is already free. It can lie in the past
+    /// while the slot still holds its id.
+    /// </summary>
+    public static long getNextFreeTime()
+    {
+        if (hasFreeBuilder()) { return 0; }
+        return isSlot2First ? buildingFinishTime2 : buildingFinishTime1;
+    }
 }
